In range mode, SelectionStart and SelectionEnd read the first and last entries of the calendar's selected dates. A range picked backwards, from a later day to an earlier one, is stored latest first, so start and end come out swapped. The range setters then rebuild the wrong range. Start should always be the earliest selected day and end the latest.

In range mode the SelectionStart getter returns SelectedDates[0] and the SelectionEnd getter returns the entry at Count - 1. Both assume the collection is in ascending order. The calendar probably fills SelectedDates in the order the range is swept: from the anchor day towards the day the mouse ends on. A range dragged from day 9 back to day 3 would then hold 9, 8, … 3. Today SelectionStart reports day 9 and SelectionEnd reports day 3. The setters have the same flaw. With that selection, setting SelectionStart to day 5 keeps the "last" entry, day 3, as the end and builds 5..3, so the result is days 3 to 5 instead of the documented 5 to 9.

I make the getters scan the collection and return its smallest or largest date. The setters then take the other end of the range from the opposite property instead of indexing the collection. Both setters only do this when Count > 0, and the range-mode branch is already known, so that call lands in the new scanning code. This keeps the min/max logic in one place per direction. It also needs no new import, which a LINQ Min/Max would. I also want the empty-selection behaviour to stay the same. Starting the scan from SelectedDates[0] keeps the ArgumentOutOfRangeException that the indexer throws today. Min() would throw InvalidOperationException instead.

After the change, the backward selection 9..3 gives SelectionStart day 3 and SelectionEnd day 9. Setting SelectionStart to day 5 builds 5..9, and setting SelectionEnd to day 12 builds 3..12. A forward selection 3..9 gives the same results as before. Single-date mode is untouched, and a one-day range returns the same day from both getters.

The comments on the getters and on the setters' kept-end lines have to describe earliest and latest rather than first and last entry. Tests should cover:
- a range added as AddRange(later, earlier): both getters return the correct ends, and each setter keeps the correct opposite end;
- an empty range-mode selection: the getters still throw ArgumentOutOfRangeException.

@@ -112,9 +112,15 @@
                     // Nullable.Value throws InvalidOperationException when no date is selected.
                     return this.MonthCalendar.SelectedDate.Value.Date;
                 }
-                // Range mode reads the first collected date; an empty selection makes the indexer
-                // throw ArgumentOutOfRangeException.
-                return this.MonthCalendar.SelectedDates[0];
+                // Range mode reads the earliest collected date rather than the first entry, since a
+                // range picked from a later day back to an earlier one is collected latest first.
+                // An empty selection still makes the indexer throw ArgumentOutOfRangeException.
+                DateTime earliest = this.MonthCalendar.SelectedDates[0];
+                foreach (DateTime selected in this.MonthCalendar.SelectedDates)
+                {
+                    if (selected < earliest) { earliest = selected; }
+                }
+                return earliest;
             }
             set 
             {
@@ -123,10 +129,10 @@
                     this.MonthCalendar.SelectedDate = value;
                     return;
                 }
-                // Keeps the current last date as the range end, or uses the new value when nothing
+                // Keeps the current latest date as the range end, or uses the new value when nothing
                 // is selected, which gives a one-day range. For example, days 3 to 9 selected and
                 // day 5 set gives days 5 to 9.
-                DateTime rangeEnd = this.MonthCalendar.SelectedDates.Count > 0 ? this.MonthCalendar.SelectedDates[this.MonthCalendar.SelectedDates.Count - 1] : value;
+                DateTime rangeEnd = this.MonthCalendar.SelectedDates.Count > 0 ? this.SelectionEnd : value;
                 // Cleared first so that AddRange replaces the old selection instead of adding to
                 // it.
                 this.MonthCalendar.SelectedDates.Clear();
@@ -142,9 +148,14 @@
                 {
                     return this.MonthCalendar.SelectedDate.Value.Date;
                 }
-                // Reads the last entry of the collection; with nothing selected, Count - 1 is -1
-                // and the indexer throws.
-                return this.MonthCalendar.SelectedDates[this.MonthCalendar.SelectedDates.Count - 1];
+                // Reads the latest collected date, whatever order the range was picked in; with
+                // nothing selected, the indexer still throws.
+                DateTime latest = this.MonthCalendar.SelectedDates[0];
+                foreach (DateTime selected in this.MonthCalendar.SelectedDates)
+                {
+                    if (selected > latest) { latest = selected; }
+                }
+                return latest;
             }
             set 
             {
@@ -153,9 +164,9 @@
                     this.MonthCalendar.SelectedDate = value;
                     return;
                 }
-                // Mirrors SelectionStart by keeping the current first date as the range start. For
+                // Mirrors SelectionStart by keeping the current earliest date as the range start. For
                 // example, days 3 to 9 selected and day 12 set gives days 3 to 12.
-                DateTime rangeStart = this.MonthCalendar.SelectedDates.Count > 0 ? this.MonthCalendar.SelectedDates[0] : value;
+                DateTime rangeStart = this.MonthCalendar.SelectedDates.Count > 0 ? this.SelectionStart : value;
                 this.MonthCalendar.SelectedDates.Clear();
                 this.MonthCalendar.SelectedDates.AddRange(rangeStart, value);
             }
